When a ZIP code covers several cities, the form opens the city chooser every time the ZIP fill-in runs, even if the city box already holds one of that ZIP's cities. It then sets the state from the first city in the lookup result, whichever city the user picked, so a ZIP that crosses a state line can leave a mismatched address on the form.

Accept a city that already belongs to the ZIP without asking again, and make the state follow the city. This should work for both the agent and the mailing address. Single-city ZIPs and unlisted cities should behave as they do now.

AutoPullStateAndCity handles the agent address and the mailing address in two parallel blocks. Each calls BraneNo.AutoPopulateByZipCode and does nothing further if no rows come back. With more than one row it shows the elraLin dialog and copies a non-empty ZipValue into the city box. After that, both blocks set the state combo from Rows[0]["state"].

That last step is where the data can go wrong. The dialog's answer reaches only the city box, and the state assignment never looks at it. As long as all rows for a ZIP share one state this is harmless, but the table carries a state per row, so nothing in the code guarantees it. If the chosen city sits in a later row with a different state, the form ends up with a city and a state that do not belong together.

The repeated question has a related cause. Once rows have come back, the only test before the dialog opens is Rows.Count > 1. The current city is passed to elraLin, but the method does not compare it with the rows first. The fill-in probably runs whenever focus leaves a ZIP editor, so a user who merely tabs through a completed address has to answer the chooser again, although the answer is already on the form.

Take a lookup that returns "Northtown" with "OH" in the first row and "Southtown" with "KY" in the second, while the agent city box is empty. The user picks "Southtown". Under the present lines txtAgentCity becomes "Southtown" and cboAgentState becomes "OH". With the new lines, the row for "Southtown" is looked up after the dialog closes, and cboAgentState becomes "KY".

Now suppose focus leaves the ZIP box a second time, with "Southtown" and "KY" on the form. Today the dialog opens again, and even if it is closed with an empty ZipValue, the state is reset to "OH". With the new lines the city is found in the table before any dialog is created. The chooser is skipped, the city text is untouched and the state is set to "KY" again.

Both symptoms come down to one missing piece, namely finding the row that belongs to a given city. I therefore add one private helper, FindZipCityRow, and use it in both address blocks. It is called before the dialog to decide whether the question is needed, and once more after a choice is made. Writing the loop out in each block would double the comparison rules, and the two addresses could then drift apart.

An alternative is to let elraLin return the state along with the city. That would put the choice and its state in one place, but it means changing a dialog that other forms probably use as well. It would also not help when the dialog is skipped, because the state must then come from the table anyway. The table is already at hand in this method, so the match belongs here.

The comparison trims both sides and ignores case, because a user may type "southtown" while the lookup delivers "SOUTHTOWN". Without that tolerance the chooser would come back for a mere difference in spelling style. I leave the typed text as it stands when it matches, since rewriting the user's capitals is a separate decision. An empty city never matches, so a fresh form still gets the dialog for a ZIP with several cities.

One city name could appear twice for the same ZIP with different states. The city alone cannot settle that case, so the helper also receives the state currently in the combo and prefers a row that agrees on both. If no row agrees on the state, it returns the first row for that city. This matters on a second visit: if the user has corrected the state by hand to the other listed one, the fill-in keeps that correction. Convert.ToString turns a null combo value into an empty string, so an unset state is safe to pass.

The remaining paths should keep their results. If the user dismisses the chooser with an empty ZipValue, no row is matched and the state falls back to Rows[0], just as now. With a single row the city is still overwritten from that row, and the match is either that same row or null, so the state is the same as before. The white background and the cleared error marks next to these assignments stay as they are.

The search after the dialog uses ZipValue itself rather than reading the city box back. If the editor limits its text length, the box could hold a shortened name that no longer equals the value in the table. I assume ZipValue carries the same city name as the "city" column, which is likely since it is written straight into the city box, but it still has to be checked in elraLin. If it differed, the state would simply come from the first row, as it does today.

Users will notice one consequence. Once a listed city is in the box, the chooser no longer opens by itself, so someone who wants another city for the same ZIP has to clear or overwrite the box first. I think that is a fair trade against answering the same question on every pass. Changing the ZIP to one that covers several cities but does not list the current city still brings the chooser up. I state the rule in the method's summary so that the missing dialog is not taken for a fault.

Tests should use a multi-row lookup whose rows have different states, because a table with one state throughout would pass under the old behaviour too. One case should place a city from the second row in the box and check that no dialog opens and that the state comes from that row. Another should repeat it with different capitals and surrounding blanks. A third should cover one city name listed under two states, with the combo already holding the second one.

The chooser is modal, so a test for picking a city needs some way to answer elraLin, whereas the cases with a listed city need none. Each case should run for both "txtAgentZip" and "txtMailZip", since the two blocks remain separate code around the shared helper. A single-row lookup that replaces a different typed city is also worth pinning, because the early match must not leak into that path. No caller has to change: the header form uses the FAQ and PDF tables from this class, and the fill-in does not touch them.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Runs at most one of its two blocks, chosen by the control name passed in. Any name other
         /// than "txtAgentZip" or "txtMailZip" does nothing.
+        /// When a ZIP has several cities and the city box already holds one of them, that city is
+        /// accepted, so leaving the ZIP box again does not reopen the chooser. The state is taken
+        /// from the row of the city on the form, or from the first row when the city is not listed.
         /// </summary>
         private void AutoPullStateAndCity(string strControlName) {
 
@@ -63,14 +66,23 @@
                 System.Data.DataTable dtbAgentCityState = BraneNo.AutoPopulateByZipCode(this.txtAgentZip.Text.Trim());
                 // An empty result leaves city, state and error marks untouched.
                 if (dtbAgentCityState.Rows.Count > 0) {
-                    // With several matching rows, the elraLin dialog lets the user choose. It
-                    // receives the table, the ZIP and the current city.
+                    string strAgentState = Convert.ToString(((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboAgentState)).Value);
+                    // Null when the city box is empty or holds a city that this ZIP does not list.
+                    DataRow drAgentCity = this.FindZipCityRow(dtbAgentCityState, this.txtAgentCity.Text, strAgentState);
                     if (dtbAgentCityState.Rows.Count > 1) {
-                        NorsaVo.TalviRel.elraLin objCityStateZip = new NorsaVo.TalviRel.elraLin(dtbAgentCityState, this.txtAgentZip.Text.ToString(), this.txtAgentCity.Text.Trim());
-                        objCityStateZip.ShowDialog();
-                        // The dialog's ZipValue goes into the city box. An empty ZipValue leaves
-                        // the city as the user typed it.
-                        if (objCityStateZip.ZipValue != "") { this.txtAgentCity.Text = objCityStateZip.ZipValue.ToString(); }
+                        // With several matching rows and no listed city in the box, the elraLin
+                        // dialog lets the user choose. It receives the table, the ZIP and the
+                        // current city.
+                        if (drAgentCity == null) {
+                            NorsaVo.TalviRel.elraLin objCityStateZip = new NorsaVo.TalviRel.elraLin(dtbAgentCityState, this.txtAgentZip.Text.ToString(), this.txtAgentCity.Text.Trim());
+                            objCityStateZip.ShowDialog();
+                            // The dialog's ZipValue goes into the city box and selects the row for
+                            // the state. An empty ZipValue leaves the city as the user typed it.
+                            if (objCityStateZip.ZipValue != "") {
+                                this.txtAgentCity.Text = objCityStateZip.ZipValue.ToString();
+                                drAgentCity = this.FindZipCityRow(dtbAgentCityState, objCityStateZip.ZipValue.ToString(), strAgentState);
+                            }
+                        }
                     } else {
                         // With a single match, the city comes straight from the "city" column of
                         // that row.
@@ -78,7 +90,9 @@
                     }
                     ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtAgentCity)).Appearance.BackColor = Color.White;
                     this.errproF8288a.SetError(this.txtAgentCity, "");
-                    ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboAgentState)).Value = dtbAgentCityState.Rows[0]["state"].ToString();
+                    // The state belongs to the matched city; without a match the first row decides.
+                    if (drAgentCity == null) { drAgentCity = dtbAgentCityState.Rows[0]; }
+                    ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboAgentState)).Value = drAgentCity["state"].ToString();
                     ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboAgentState)).Appearance.BackColor = Color.White;
                     this.errproF8288a.SetError(this.cboAgentState, "");
                 }
@@ -90,22 +104,53 @@
             if (strControlName == "txtMailZip" && this.txtMailZip.Text != "" && this.txtMailZip.Text.Length == 5 && BraneNo.IsNumeric(this.txtMailZip.Text.Trim()) == 1 && this.cboMailState.SelectedIndex != 1) {
                 System.Data.DataTable dtbMailCityState = BraneNo.AutoPopulateByZipCode(this.txtMailZip.Text.Trim());
                 if (dtbMailCityState.Rows.Count > 0) {
+                    string strMailState = Convert.ToString(((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboMailState)).Value);
+                    DataRow drMailCity = this.FindZipCityRow(dtbMailCityState, this.txtMailCity.Text, strMailState);
                     if (dtbMailCityState.Rows.Count > 1) {
-                        // Same chooser dialog as the agent block. ZipValue is again written into
-                        // the city box.
-                        NorsaVo.TalviRel.elraLin objCityStateZip = new NorsaVo.TalviRel.elraLin(dtbMailCityState, this.txtMailZip.Text.ToString(), this.txtMailCity.Text.Trim());
-                        objCityStateZip.ShowDialog();
-                        if (objCityStateZip.ZipValue != "") { this.txtMailCity.Text = objCityStateZip.ZipValue.ToString(); }
+                        // Same chooser dialog as the agent block, again only when the city box
+                        // holds no listed city. ZipValue is written into the city box and selects
+                        // the row for the state.
+                        if (drMailCity == null) {
+                            NorsaVo.TalviRel.elraLin objCityStateZip = new NorsaVo.TalviRel.elraLin(dtbMailCityState, this.txtMailZip.Text.ToString(), this.txtMailCity.Text.Trim());
+                            objCityStateZip.ShowDialog();
+                            if (objCityStateZip.ZipValue != "") {
+                                this.txtMailCity.Text = objCityStateZip.ZipValue.ToString();
+                                drMailCity = this.FindZipCityRow(dtbMailCityState, objCityStateZip.ZipValue.ToString(), strMailState);
+                            }
+                        }
                     } else {
                         this.txtMailCity.Text = dtbMailCityState.Rows[0]["city"].ToString();
                     }
                     ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMailCity)).Appearance.BackColor = Color.White;
                     this.errproF8288a.SetError(this.txtMailCity, "");
-                    ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboMailState)).Value = dtbMailCityState.Rows[0]["state"].ToString();
+                    if (drMailCity == null) { drMailCity = dtbMailCityState.Rows[0]; }
+                    ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboMailState)).Value = drMailCity["state"].ToString();
                     ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboMailState)).Appearance.BackColor = Color.White;
                     this.errproF8288a.SetError(this.cboMailState, "");
                 }
             }
+        }
+        /// <summary>
+        /// Finds the row of a ZIP lookup table that belongs to the given city. Case and outer
+        /// blanks are ignored. If the city is listed under several states, the row with the given
+        /// state wins, otherwise the first row for the city. Returns null when the city is empty
+        /// or not listed.
+        /// </summary>
+        private DataRow FindZipCityRow(DataTable dtbCityState, string strCity, string strState) {
+            string strWantedCity = strCity.Trim();
+            string strWantedState = strState.Trim();
+            if (strWantedCity.Length == 0) { return null; }
+
+            DataRow drFirstMatch = null;
+            foreach (DataRow drCityState in dtbCityState.Rows) {
+                if (string.Equals(drCityState["city"].ToString().Trim(), strWantedCity, StringComparison.OrdinalIgnoreCase)) {
+                    if (string.Equals(drCityState["state"].ToString().Trim(), strWantedState, StringComparison.OrdinalIgnoreCase)) {
+                        return drCityState;
+                    }
+                    if (drFirstMatch == null) { drFirstMatch = drCityState; }
+                }
+            }
+            return drFirstMatch;
         }
         #region UltraMaskedText Scratch Pad
 
